Make the drag from an AR object to the hero dependable. Today a slow drag leaves the line frozen and the hero marker unchanged. A press while the loading bar runs can swap or lose the object about to be hacked, and a tap that only ends over an AR object leaves a highlight with nothing selected. The line, highlight and hero marker should keep up with pointer and target on every frame. The object dropped on the hero must be the one hacked. Stray taps should do nothing, a vanished target should end the drag, and a tutorial marker arriving mid-drag should stay hidden.

The gesture has three real stages: waiting for a press, dragging, and waiting for the bar after a drop on the hero. The present code never names them. It infers them from isObjectSelected and currentSelectedObject, which are set and cleared in different places, so combinations arise that no branch expects. Most of the trouble comes from there, and the rest from the movement thresholds in the hold branch.

I take the thresholds first. The line end moves only when the pointer is more than 0.2 units from previousTouchPos, and the hero check runs only above 0.5. But previousTouchPos is overwritten on every held frame, so both tests measure one frame of movement, not distance since the last refresh. A player who drags steadily at 0.15 units per frame crosses ten units without passing either test after the first held frame.

With values: the pointer goes from x = 2 to x = 8 in steps of 0.15. At present the line end stays wherever the first held frame put it, if that frame passed the test at all, and the hero marker never turns red. At 0.3 per frame the line follows but the marker still does not react, because 0.3 is not more than 0.5. Under the new code every held frame writes the pointer position into linePoints[1] and repeats the hero check, so both speeds look the same.

I could instead store the position at the last refresh and compare against that. It would cure the slow drag, but the line would still trail the pointer by up to the threshold, and a target or camera that moves under a still finger would go unnoticed. The saving is two line points and one ray per frame while a finger is down, which is not worth a second piece of bookkeeping. So the thresholds go, and previousTouchPos with them.

The second problem is the loading stage. After a drop on the hero, isObjectSelected becomes false while currentSelectedObject stays set for loadingCompleted. Nothing stops a new press in those two seconds. Say object A is dropped and the player then presses B: currentSelectedObject becomes B. If the finger is still down when the bar fires, B is hacked. If it was released away from the hero, resetARDetection has run and HackObject receives null.

The obvious patchwork is a second field for the object being hacked, so that a new drag could run beside the bar. There is only one bar, one highlight and one hero marker, though, and resetARDetection switches the shared objects off when the first hack finishes, which would cut into the second drag. Ignoring presses until the bar is done fits what the component owns. In the example, the press on B does nothing and A is hacked.

The third problem is the release branch. When nothing is selected, it casts a ray again and calls selectARCamera, which shows the highlight and sets isObjectSelected while currentSelectedObject stays null. The next press on empty ground then counts as a drag, and its release matches neither inner branch, because one needs the flag false and the other needs an object. The state lasts until an AR object is pressed properly. If no object was ever pressed, dist is still 0 as well, so the pointer is projected at zero depth from the camera.

That fallback offers the player nothing they can act on, since the highlight alone cannot start a hack. I drop it rather than turn it into a selection: a selection made on release has no finger left to drag with. A press that misses now leaves the phase Idle, and its release is not examined.

All this points to one field with three values, Idle, Dragging and Loading. Update looks at the phase first and at the button second. selectARCamera enters Dragging, yesButtonAction enters Loading just before it starts the bar, and resetARDetection returns to Idle. With a single field, the combination of a set flag and a missing object can no longer be expressed as a resting state.

In Dragging I read the release as the button not being held, rather than waiting for the button-up event. The two agree on an ordinary release. They differ when a press and a release fall within the same frame: the present else-if chain handles only the press and the selection hangs, whereas the new code resolves the drop on the next frame at the pointer's position.

Since the line is redrawn each frame, its start can follow the selected object too, and the highlight should then not be left behind. I keep the collider and the parent transform found at the press and reuse the existing placement formula. With the parent at (4, 1), scale x of 2 and offset (1, 2), the highlight sits at (5, 3). If the parent walks to (6, 1), it stays at (5, 3) today and moves to (7, 3) afterwards. The sign rule, including the flip on y, is unchanged, and the highlight keeps following during Loading.

Following a target means it may be destroyed midway. A destroyed object takes its collider with it, so one comparison on the collider is enough to cancel the drag before anything touches a dead transform. During Loading the same comparison only skips the placement. The bar runs on, and HackObject still receives whatever currentSelectedObject refers to, as it does now; whether it copes with a destroyed target is a separate matter to check there.

The tutorial marker needs the same discipline. A press hides it, and a failed drop brings it back. ARTutoral waits a second before creating it, though, so it can appear in the middle of a drag that began earlier. Its initial visibility should depend on the phase: shown when Idle, hidden otherwise. The hero marker then turns white on the next dragged frame, because its rule now sits in one method that also switches it on. A marker created during Loading stays hidden after the hack, just as one hidden by the drop does.

One risk needs checking by hand: Loading ends only through the bar's event, so if HealthBar can be interrupted without firing it, presses would stay blocked. Tests should pin down a 0.15-unit-per-frame drag that moves the line and reddens the marker over the hero, a press on B during A's loading that still hacks A, a press on empty ground released over an AR object that shows nothing, a target destroyed mid-drag that clears line and highlight, and a tutorial marker created mid-drag that appears only after a failed drop.

@@ -3,8 +3,9 @@
  * over the hero's "HeroTouch" collider starts a loading bar, and when the bar's event fires, the
  * parent of the touched collider's object goes to the player controller's HackObject. Start
  * creates the line, a pulsing highlight, a hero marker and the bar from resources, and parents the
- * marker and bar to the player controller. Update runs the press, hold and release steps through
- * isObjectSelected and currentSelectedObject, and resetARDetection clears the selection.
+ * marker and bar to the player controller. Update runs the press, drag and drop steps through the
+ * phase field: a press on an object starts Dragging, a drop on the hero starts Loading, and
+ * resetARDetection clears the selection and returns to Idle. Presses are ignored while Loading.
  * ARTutoral, run as a coroutine, may add a tutorial marker that changes how the hero marker is
  * shown.
  */
@@ -13,6 +14,13 @@
 using UnityEngine;
 
 public class ARDraggableController : MonoBehaviour {
+	/// <summary>
+	/// Idle waits for a press on an AR object, Dragging lasts while the pointer is held after one,
+	/// and Loading lasts from a drop on the hero until the bar's event fires.
+	/// </summary>
+	private enum DragPhase { Idle, Dragging, Loading }
+
+	private DragPhase phase = DragPhase.Idle;
 	private bool isSelected;
 	private GameObject currentSelectedObject;
 	private GameObject arHackedObject;
@@ -22,10 +30,10 @@
 	private LayerMask arLayerMask, heroLayer;
 	private float dist;
 	private int lineCount;
-	private Vector3 touchPos, previousTouchPos;
+	private Collider2D highlightCollider;
+	private Transform highlightAnchor;
 	private LineRenderer arLine;
 	private Vector3[] linePoints = new Vector3[2];
-	private bool isObjectSelected;
 	private Ray ray;
 	private RaycastHit2D hit;
 	private GameObject heilightCameraObject;
@@ -79,6 +87,8 @@
             playerDir = 1f;
 
         bar.transform.localPosition = new Vector3(5f*playerDir, 8f, 0f);
+        // Set before the bar starts, so that presses are ignored for as long as it runs.
+        phase = DragPhase.Loading;
         bar.ShowLoadingBar (2f);
 
         if(heilightCameraObject != null)
@@ -90,8 +100,8 @@
     }
 
     /// <summary>
-    /// Relies on currentSelectedObject still being set from the press, so a reset before the bar
-    /// fires would pass null to HackObject.
+    /// Update ignores presses while the bar loads, so currentSelectedObject is still the object
+    /// that was dropped on the hero.
     /// </summary>
     void loadingCompleted(GameObject obj) {
         bar.ResetBar ();
@@ -103,9 +113,12 @@
     }
 
     /// <summary>
-    /// Leaves isObjectSelected alone; Update's release branch clears that flag.
+    /// Returns to Idle, which lets the next press start a new drag.
     /// </summary>
     void resetARDetection() {
+        phase = DragPhase.Idle;
+        highlightCollider = null;
+        highlightAnchor = null;
         currentSelectedObject = null;
         arHackedObject.SetActive (false);
         heroDetected.SetActive(false);
@@ -113,7 +126,7 @@
     }
 
     void Update() {
-        if(Input.GetMouseButtonDown(0)) {
+        if(phase == DragPhase.Idle && Input.GetMouseButtonDown(0)) {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, arLayerMask);
@@ -128,77 +141,84 @@
                 resetLine();
                 linePoints[0] = currentSelectedObject.transform.position;
 
-                // With a tutorial marker present, the hero marker is shown white and the tutorial
+                // The hero marker starts out white if a tutorial marker exists, and the tutorial
                 // marker is hidden during the drag.
-                if(heilightCameraObject != null) {
-                    heroDetected.SetActive(true);
+                updateHeroMarker(false);
+                if(heilightCameraObject != null)
                     heilightCameraObject.SetActive(false);
-                    heroDetected.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                }
             }
 
-        } else if(Input.GetMouseButton(0)) {
-
-            // The drag only acts after selectARCamera found a hit and set isObjectSelected.
-            if (isObjectSelected) {
-                touchPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
-                touchPos = Camera.main.ScreenToWorldPoint (touchPos);
-                // previousTouchPos is overwritten every frame, so these thresholds compare
-                // movement since the last frame. A 0.3-unit move updates the line end but skips
-                // the hero check below, which needs more than 0.5.
-                if((touchPos - previousTouchPos). magnitude > 0.2f) {
-                    linePoints[1] = touchPos;
-                    updateLine();
-                }
-
-                // Marker turns red over the hero; otherwise it goes white if a tutorial marker
-                // exists, or is hidden.
-                if((touchPos-previousTouchPos).magnitude > 0.5f) {
-                    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, heroLayer);
-                    if(hit != null && hit.collider != null) {
-                        heroDetected.SetActive(true);
-                        heroDetected.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-                    }
-                    else if(heilightCameraObject != null) {
-                        heroDetected.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    }
-                    else if(heilightCameraObject == null) {
-                        heroDetected.SetActive(false);
-                    }
-                }
-
-                previousTouchPos = touchPos;
-            }
-
-        } else if(Input.GetMouseButtonUp(0)) {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            // A release with no selection raycasts again, so a tap that missed on press can still
-            // show the highlight and set isObjectSelected, while currentSelectedObject stays null.
-            if(!isObjectSelected && currentSelectedObject == null) {
-                hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, arLayerMask);
-                selectARCamera();
-
-            } else  if(isObjectSelected && currentSelectedObject != null) {
-                // Dropping on the hero starts the loading bar and keeps the selection until it
-                // completes. Any other drop restores the tutorial marker and clears the selection.
-                hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, heroLayer);
-                if(hit != null && hit.collider != null) {
-                    yesButtonAction(null);
-                }
-                else {
-                    if(heilightCameraObject != null)
-                        heilightCameraObject.SetActive(true);
-                    resetARDetection();
-                }
-
-                isObjectSelected = false;
-            }
-
-            // The drag line is cleared on every release, whatever the outcome.
-            resetLine ();
-        }
+        } else if(phase == DragPhase.Dragging) {
+            // A destroyed target takes its collider with it. The release is read as the button no
+            // longer being held, so a press and release within one frame still end the drag.
+            if(highlightCollider == null)
+                cancelDrag();
+            else if(Input.GetMouseButton(0))
+                dragToPointer();
+            else
+                dropAtPointer();
+
+        } else if(phase == DragPhase.Loading && highlightCollider != null) {
+            // The line is gone by now, but the highlight stays on a moving target.
+            placeHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Runs on every held frame of a drag and refreshes the highlight, both line ends and the hero
+    /// marker, however little the pointer has moved.
+    /// </summary>
+    void dragToPointer() {
+        placeHighlight();
+
+        Vector3 pointer = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
+        linePoints[0] = currentSelectedObject.transform.position;
+        linePoints[1] = Camera.main.ScreenToWorldPoint (pointer);
+        updateLine();
+
+        updateHeroMarker(isPointerOverHero());
+    }
+
+    /// <summary>
+    /// Dropping on the hero starts the loading bar and keeps the selection until it completes. Any
+    /// other drop cancels the drag.
+    /// </summary>
+    void dropAtPointer() {
+        if(isPointerOverHero()) {
+            updateHeroMarker(true);
+            resetLine();
+            yesButtonAction(null);
+        }
+        else {
+            cancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Restores the tutorial marker, then clears the line and the selection.
+    /// </summary>
+    void cancelDrag() {
+        if(heilightCameraObject != null)
+            heilightCameraObject.SetActive(true);
+        resetLine();
+        resetARDetection();
+    }
+
+    bool isPointerOverHero() {
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, heroLayer);
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// The marker is red over the hero. Elsewhere it is white if a tutorial marker exists, and
+    /// hidden if not.
+    /// </summary>
+    void updateHeroMarker(bool overHero) {
+        heroDetected.SetActive(overHero || heilightCameraObject != null);
+        heroDetected.GetComponent<SpriteRenderer>().color = overHero
+            ? new Color(1.0f, 0.0f, 0.0f, 1.0f)
+            : new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
     /// <summary>
@@ -206,17 +226,24 @@
     /// of the parent's x scale. For example, offset (1, 2) with parent scale x -2 gives a sign of
     /// -1, so the position moves by (-1, -2); y is flipped too.
     /// </summary>
+    void placeHighlight() {
+        Vector3 pos = highlightAnchor.position;
+        float lossyScale = Mathf.Sign(highlightAnchor.localScale.x);
+        pos.x = pos.x + (highlightCollider.offset.x * lossyScale);
+        pos.y = pos.y + highlightCollider.offset.y*lossyScale;
+        arHackedObject.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Starts a drag on the collider in hit and remembers what the highlight has to follow.
+    /// </summary>
     void selectARCamera() {
-        if(hit != null && hit.collider != null) {
-            isObjectSelected = true;
-            arHackedObject.SetActive(true);
-
-            Vector3 pos = hit.transform.parent.position;
-            float lossyScale = Mathf.Sign(hit.transform.parent.localScale.x);
-            pos.x = pos.x + (hit.collider.offset.x * lossyScale);
-            pos.y = pos.y + hit.collider.offset.y*lossyScale;
-            arHackedObject.transform.position = pos;
-        }
+        phase = DragPhase.Dragging;
+        highlightCollider = hit.collider;
+        highlightAnchor = hit.transform.parent;
+
+        arHackedObject.SetActive(true);
+        placeHighlight();
     }
 
     void resetLine() {
@@ -250,6 +277,9 @@
                                                 , mesh.transform, false);
                     heilightCameraObject.transform.localPosition = new Vector3(8f, -2f, -9f);
                     heilightCameraObject.transform.localScale = 4*Vector3.one;
+                    // A drag may have begun during the wait; the marker stays hidden then, as it
+                    // would if it had been there at the press.
+                    heilightCameraObject.SetActive(phase == DragPhase.Idle);
                     break;
                 }
             }
